Today the only way to get at a file's bytes through its runtime is to take all of them: the complete content is read into memory and then kept for as long as the runtime lives. Code that needs just a header, or the last part of a large file, pays for everything. We want callers to be able to ask for a limited stretch of a file, given a starting position and a maximum size, and get back only the bytes that exist there. Negative values should be rejected. Asking for the complete content must keep working as it does now.

The need comes from how getContent is built. When the content field is null it calls getFileContent, stores the returned array and hands it out, and every later call returns that same array. There is no parameter for how much is wanted, so a caller interested in sixteen bytes still causes a read of everything, and the runtime then holds the result.

The helper underneath has the same shape. Its loop asks SupportClass.ReadInput for read.Length bytes, writes what it gets into outBytes, and repeats until the result is -1. Nothing but the end of the stream stops it. The comment above it says so plainly: memory use grows with file size, which has no upper bound here.

What I want is a second public method beside getContent that takes an offset and a maximum length. I call it getContentRange. An offset plus a length covers both obvious needs: the start of a file is offset 0, and the end of a file is length() minus the number of bytes wanted, which the runtime already exposes as a long. A method that only returned the first bytes would be slightly smaller, but it would leave the end of a large file as expensive as it is now.

I considered letting callers use the stream directly, since getInputStream already exists. It is protected internal, though, and every caller would then have to repeat the opening, chunked reading and closing that getFileContent does once. Extending the private helper keeps that in one place, so getFileContent takes an offset and a maximum length, and getContent passes 0 and a constant that means no limit.

That constant, kNoLimit, is long.MaxValue. I prefer it to a special value such as -1 because the loop then needs no extra branch: it counts down the bytes still wanted, and for a full read the count never reaches zero before the stream ends. Each request is for the smaller of the buffer size and the remaining count, so a full read still asks for 1024 bytes every time, as the present loop does.

Getting to the offset is the part with a real choice. Seeking would be quick on a disk file, and RealFileSpecRuntime does return a FileStream. But the base class only promises a System.IO.Stream, and the streams behind archive entries probably cannot seek. So I read and discard up to the offset in a small helper, skipBytes, which reuses the same 1 KB buffer. The cost is time proportional to the offset, while memory stays bounded by the requested length plus the buffer and the usual growth of outBytes.

Because the offset is counted from where the stream starts, the contract of getInputStream matters more than before. Its summary says it retrieves a new stream to the contents, but not that the stream must stand at the first byte. I spell that out in the comment. RealFileSpecRuntime already satisfies it, since it opens a fresh FileStream with FileMode.Open on each call; any other implementation probably does too, because getContent would otherwise lose its first bytes.

Take a file of 5000 bytes where the caller wants 1500 bytes from position 2000. Under the present lines the only route is getContent: assuming each read fills its request, it collects four chunks of 1024 and one of 904, sees -1, and keeps an array of 5000. Under the new lines, getContentRange(2000, 1500) discards 1024 and then 976 bytes, copies 1024 and then 476, and stops because the remaining count is zero. The result has 1500 bytes and the content field stays null.

Now take the same file with offset 4900 and a maximum of 200. Skipping succeeds, the first read asks for 200 and gets 100, the next asks for 100 and gets -1, and the caller receives 100 bytes. With offset 6000 the skip meets the end of the stream, skipBytes returns false, nothing is copied and the result is an empty array. I treat that as a normal answer and not an error, since a file may well shrink between a length() call and the read.

If getContent has already run, I serve the part from the array it kept. Opening the file again would be wasted work, and it could also give bytes that disagree with the full content the same runtime has already returned. The part is copied into its own array, so a caller that writes into it does not alter the kept one. When nothing is kept, each call opens its own stream, so two calls on a file that is changing can see different states. A partial read never fills the content field, because getContent would then return a fragment as though it were everything.

Negative arguments get an ArgumentOutOfRangeException before anything is opened. Without that, a negative offset would silently act like 0 in the skip loop, yet cause a failing copy when the content is already kept, and a method whose outcome depends on that would be confusing. A maximum of zero is allowed and gives an empty array; when the content is not yet kept the stream is still opened, so a missing file still shows up as an exception.

The arithmetic needs a little care. The offset is a long, to match length(), so the number of bytes available is computed as a long before taking the minimum with maxLength. The casts to int are safe because each minimum is bounded by an array length or by the int argument. In the stream loops I never issue a request for zero bytes, so nothing depends on how ReadInput answers one. I do rely on ReadInput honouring a count smaller than the buffer, which its parameters suggest but which still has to be checked.

For existing callers nothing moves. getContent keeps its signature, still keeps its array and returns the same bytes in the same order, and the file is still released through the finally that follows. FileSystemMonitor only uses the static isArchiveFile here, which I leave alone. The new method is public and virtual like its neighbours, and it lives on the base class only; adding it to IFileSpecRuntime would oblige every other implementer to supply it.

A test should use a small subclass whose getInputStream returns a MemoryStream over known bytes, with a size that is not a multiple of 1024. It should compare ranges that start at 0, straddle a chunk boundary, run past the end and begin beyond the end, both before and after getContent has been called, and expect the same answers each time. It should also check that getContent after a partial read still returns every byte, that a stream handing out only a few bytes per read gives the same range, and that negative arguments throw.

@@ -22,7 +22,10 @@
 			this.fileS = fileS;
 		}
 		
-		/// <summary> Retrieve a new input stream to the contents of this file.</summary>
+		/// <summary> Retrieve a new input stream to the contents of this file.  Every call must
+		/// return a stream that stands at the first byte of the file, because the offset given to
+		/// <code>getContentRange</code> is counted from there.
+		/// </summary>
 		protected internal abstract System.IO.Stream getInputStream();
 		
 		/// <returns> <code>true</code> if the file exists, <code>false</code> otherwise.</returns>
@@ -109,41 +112,93 @@
 		}
 		
 		/// <exception cref="System.IO.IOException">IOException If there was an error creating a input stream to the file.</exception>
-		/// <returns> A sbyte array representing the entirity of this file
+		/// <returns> A sbyte array representing the entirity of this file.  It is kept in memory
+		/// afterwards; use <code>getContentRange</code> when only a part of the file is needed.
 		/// 
 		/// </returns>
 		public virtual sbyte[] getContent()
 		{
 			if (content == null)
 			{
-				content = getFileContent();
+				content = getFileContent(0, kNoLimit);
 			}
 			return content;
 		}
 		
-		/// <summary> Used by all the getContent implementors to retrieve all the data from
+		/// <summary> Retrieve a part of this file without keeping the whole file in memory.
+		/// 
+		/// </summary>
+		/// <param name="offset">- the position of the first byte wanted, 0 being the start of the file.
+		/// </param>
+		/// <param name="maxLength">- the largest number of bytes to return.
+		/// </param>
+		/// <exception cref="System.IO.IOException">IOException If there was an error reading the file.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If either argument is negative.</exception>
+		/// <returns> A new sbyte array with the bytes found in that range.  It is shorter than
+		/// <code>maxLength</code> if the file ends first, and empty if the file ends at or
+		/// before <code>offset</code>.
+		/// </returns>
+		public virtual sbyte[] getContentRange(long offset, int maxLength)
+		{
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+			}
+			if (maxLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxLength", "The maximum length must not be negative.");
+			}
+			if (content == null)
+			{
+				// The part is not stored in the content field, which only ever holds a whole file.
+				return getFileContent(offset, maxLength);
+			}
+			if (offset >= content.Length)
+			{
+				return new sbyte[0];
+			}
+			// Already loaded: copy from there, so that the part agrees with getContent().
+			int count = (int) System.Math.Min(content.Length - offset, maxLength);
+			sbyte[] part = new sbyte[count];
+			System.Array.Copy(content, (int) offset, part, 0, count);
+			return part;
+		}
+		
+		/// <summary> Used by getContent and getContentRange to retrieve the data from
 		/// the files input stream.
 		/// 
 		/// </summary>
-		/// <returns> byte[] that consists of all the content from the file.
+		/// <param name="offset">- the number of bytes to pass over at the start of the file.
+		/// </param>
+		/// <param name="maxLength">- the largest number of bytes to return, or kNoLimit.
+		/// </param>
+		/// <returns> byte[] that consists of the requested content from the file.
 		/// 
 		/// </returns>
 		/// <exception cref="System.IO.IOException">If there is a problem opening opening the file, and getting the size of the file.</exception>
-		private sbyte[] getFileContent()
-		{
-			// Reads the stream to its end in 1 KB chunks; memory use grows with file size, which
-			// has no upper bound here.
+		private sbyte[] getFileContent(long offset, long maxLength)
+		{
+			// Reads the stream in 1 KB chunks until maxLength bytes are copied or it ends. With
+			// kNoLimit, memory use grows with file size, which has no upper bound here.
 			MemoryStream outBytes = new MemoryStream(1024);
 			System.IO.Stream in_Renamed = null;
 			try
 			{
 				in_Renamed = new BufferedStream(getInputStream());
 				sbyte[] read = new sbyte[1024];
-				int bytesRead = SupportClass.ReadInput(in_Renamed, read, 0, read.Length);
-				while (bytesRead != - 1)
+				if (skipBytes(in_Renamed, read, offset))
 				{
-					outBytes.Write(SupportClass.ToByteArray(read), 0, bytesRead);
-					bytesRead = SupportClass.ReadInput(in_Renamed, read, 0, read.Length);
+					long remaining = maxLength;
+					while (remaining > 0)
+					{
+						int bytesRead = SupportClass.ReadInput(in_Renamed, read, 0, (int) System.Math.Min(read.Length, remaining));
+						if (bytesRead == - 1)
+						{
+							break;
+						}
+						outBytes.Write(SupportClass.ToByteArray(read), 0, bytesRead);
+						remaining -= bytesRead;
+					}
 				}
 				return SupportClass.ToSByteArray(outBytes.ToArray());
 			}
@@ -154,6 +209,32 @@
 					in_Renamed.Close();
 				}
 			}
+		}
+		
+		/// <summary> Passes over bytes by reading them, since not every input stream can seek.
+		/// 
+		/// </summary>
+		/// <param name="in_Renamed">- the stream to advance.
+		/// </param>
+		/// <param name="buffer">- scratch space, overwritten by this method.
+		/// </param>
+		/// <param name="count">- the number of bytes to pass over.
+		/// </param>
+		/// <returns> <code>true</code> if all the bytes were passed over, <code>false</code> if
+		/// the stream ended first.
+		/// </returns>
+		private static bool skipBytes(System.IO.Stream in_Renamed, sbyte[] buffer, long count)
+		{
+			while (count > 0)
+			{
+				int bytesRead = SupportClass.ReadInput(in_Renamed, buffer, 0, (int) System.Math.Min(buffer.Length, count));
+				if (bytesRead == - 1)
+				{
+					return false;
+				}
+				count -= bytesRead;
+			}
+			return true;
 		}
 		
 		/// <summary> Determines if the file that is referred to in this spec is an archive file
@@ -213,5 +294,8 @@
 		private BooleanGlue isArchive_Renamed_Field;
 		private BooleanGlue isASCII_Renamed_Field;
 		private sbyte[] content;
+		
+		/// <summary> Maximum length that makes getFileContent read to the end of the file.</summary>
+		private const long kNoLimit = long.MaxValue;
 	}
 }
